Torsional results that are not real numbers, NaN or infinite, are accepted and reported as good for a cross-section, so they can end up in the HDF5 results table. Such a section should count as having no results, so later readers never pick up meaningless torsional characteristics.

Once Populate_array has filled a ShearFlowResults record, it adds it to PropertiesArray and sets bOK to true with no look at the numbers. Having an analysis object is taken as proof of a usable result. That does not hold: a degenerate section can probably leave a shear centre or torsion constant as NaN or infinity, and floating-point arithmetic passes those along without an exception.

I make bOK depend on the record. HasFiniteResults checks the seven calculated values, and the record goes into PropertiesArray only when all of them are finite. Checking here rather than just before writing keeps the list and the flag in agreement, so anything that reads either gets the same answer. I reject replacing a bad value with zero, because zero is a plausible shear centre coordinate and would hide the failure. Dropping only the bad field is no better, since the record is one row. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version this might target.

Take XPositionInmm 12000 with TorsionI as NaN and everything else ordinary. Today the record is added and bOK is true; afterwards the list stays as it was and bOK is false. With TorsionI 3.5 and the other results finite, both versions add the record and give true. Zero and negative values are finite, so they still pass. I leave XPos out of the check because it is the caller's position and not a calculated result.

The caller I know of runs RunLinkCompiled as a plain statement, so it gets no signal that a section was skipped. RunLinkCompiled probably writes only when bOK is true, which is what keeps the bad row out; a row already stored for that position would then probably remain, and that is worth checking. A test should pin down NaN and both infinities in each of the seven fields, plus an all-finite record that includes zeros and negatives.

@@ -62,8 +62,13 @@
                 // XPos carries the position in mm, which RunLinkCompiled also uses as the replace
                 // key.
                 Properties.XPos = XPositionInmm;
-                PropertiesArray.Add(Properties);
-                bOK = true;
+                // A NaN or infinite result is no usable result, so the record is left out and bOK
+                // is false.
+                bOK = HasFiniteResults(Properties);
+                if (bOK)
+                {
+                    PropertiesArray.Add(Properties);
+                }
             }
             else
             {
@@ -71,6 +76,17 @@
             }
             // Returns true in both branches, so callers must read bOK for the outcome.
             return true;
+        }
+
+        // Checks the calculated values only; XPos is given by the caller.
+        private static bool HasFiniteResults(RuleInterfaces.CSRH.ShearFlowResults results)
+        {
+            System.Double[] values =
+            {
+                results.AccumulatedFy, results.AccumulatedFz, results.AccumulatedMx,
+                results.Iww, results.ShearCentreY, results.ShearCentreZ, results.TorsionI
+            };
+            return System.Array.TrueForAll(values, v => !System.Double.IsNaN(v) && !System.Double.IsInfinity(v));
         }
 
         public static bool RunLinkCompiled(
